When the lines of production orders are listed by document entry, the rows come back in no defined order. Every other object type returns them by document and then in the order the lines are displayed. Anything that walks the result in sequence can therefore show or process production order components differently from how the order itself shows them, and the sequence may change between runs. Production order rows should follow the same ordering as the other object types. The rows returned and the two result columns, DocEntry and LineNum, should stay as they are.

The method that lists lines by document entry has two paths. For most object types it reads one lines table and finishes with ORDER BY on DocEntry and then VisOrder. For production orders it returns early with the text from GetQueryGetDocumentLinesDocEntryLineNumByProductionOrders. That query is a UNION of two selects, and it ends on the type "D" condition with no ORDER BY at all. So the same public method gives a defined sequence for one object type and an undefined one for another.

The cause is easy to see in the shape of the query. The first half selects DocEntry and LineNum for component lines, and the second half selects DocEntry and a literal -1. VisOrder appears in neither half, so nothing in the result could even be used to sort by display position. A database that removes UNION duplicates by sorting will often hand the rows back by DocEntry and LineNum, which looks tidy enough to hide the problem. That is a side effect of one execution plan, though, and it is still the wrong key once lines have been rearranged.

Take order 50, not of type "D", with two components in the order's warehouse: LineNum 0 at VisOrder 1 and LineNum 1 at VisOrder 0. The present query may return (50, 0) and then (50, 1), or the reverse, since nothing in it decides. The user sees LineNum 1 first on the order. With the new query the outer sort on DocEntry and VisOrder always yields (50, 1) and then (50, 0), which is what the generic path would give for a document with the same line layout.

Now add order 52, of type "D" with three lines. The inner join produces three identical rows, and DISTINCT reduces them to one. Today that is the pair (52, -1), and it may land before, after or between the rows of order 50. Under the new text the inner row is (52, -1, 0), still a single row because both extra values are constants, and the final sequence is (50, 1), (50, 0), (52, -1).

The obvious short fix is to append ORDER BY DocEntry, LineNum after the second half, because both names exist in the union's output. I reject it because it would settle the order on the wrong column: the generic path deliberately uses VisOrder, and the two differ exactly when someone has moved a line. Sorting a UNION by VisOrder directly is not an option either, since a set operation can only be ordered by columns it returns.

Another possibility is to return VisOrder as a third column and sort on it. That would work in SQL, but it changes the result shape of a query whose generic counterpart returns two columns, and code that reads rows by position or maps the whole row could probably be affected. Wrapping the union in a derived table avoids that. Both halves carry VisOrder on the inside, and the outer select exposes only DocEntry and LineNum under the same names as before.

The set of rows must not move. The warehouse comparison, the type conditions, the joins and the entry lists all keep their meaning inside the derived table. Adding VisOrder to the first half could only weaken the duplicate removal if one line had two VisOrder values, and a component line is a single WOR1 row with a single value. The two halves cannot overlap, because one excludes type "D" and the other requires it.

For the header row I need some VisOrder value so that both selects have matching columns. I use 0, a plain integer beside an integer position. The choice has no influence on the outcome: an order of type "D" contributes only its one header row here, so there is never a second row of the same document to compare it with.

The derived table needs an alias, which I keep in a local constant because the outer select and the sort both refer to it. The builder members involved, including OrderBy, are ones this class probably uses elsewhere in the same way, so no new helper is needed. The comments have to follow as well: the one describing the pair (50, -1) now has to mention the extra inner value, and the summaries should state the ordering so that the two paths are not allowed to drift apart again.

A test should run the query against two orders passed in descending entry order, one of them with LineNum and VisOrder deliberately out of step, and one of type "D" with several lines. It should check the exact sequence of pairs, that the type "D" order gives one row with LineNum -1, and that the result has only the two columns. A component whose warehouse differs from the order's is worth including too, to confirm it is still left out.

@@ -391,30 +391,43 @@
         /// <summary>
         /// The first half returns component lines only when the line warehouse equals the order
         /// warehouse, and skips orders of type "D". The second half returns one row with LineNum -1
-        /// for each order of type "D" that has at least one line, because of the inner join.
+        /// for each order of type "D" that has at least one line, because of the inner join. The
+        /// combined rows are sorted by DocEntry and then by the display position of the line.
         /// </summary>
         public static string GetQueryGetDocumentLinesDocEntryLineNumByProductionOrders(Collection<DocumentRef> docRefs, DbTool dbTool)
         {
             DbQueryBuilder queryBuilder = dbTool.GetQueryBuilder();
+            // Alias of the derived table that holds the union, so the rows can be sorted by
+            // VisOrder without returning that column.
+            const string LINES = "LINES";
             // In the first half, requiring OWOR.Warehouse to equal WOR1.wareHouse also drops
             // orders with no lines, because a null line warehouse never compares equal. The entry
             // list is the DocEntry values joined with ", ". In the second half, the inner join
             // yields one row per line and DISTINCT collapses them. An order 50 of type "D" with
-            // three lines gives a single (50, -1) row. UNION without ALL also removes any
-            // duplicate pairs across both halves.
-            queryBuilder.Select.EscTableColumnNameWithAlias("OWOR", "DocEntry", "DocEntry").Comma.EscTableColumnNameWithAlias("WOR1", "LineNum", "LineNum")
-                        .CRLF.From.EscTableName("OWOR")
-                        .CRLF.LeftJoin.EscTableName("WOR1").On.EscTableColumnName("OWOR", "DocEntry").Eq.EscTableColumnName("WOR1", "DocEntry")
-                        .CRLF.Where.EscTableColumnName("OWOR", "DocEntry").In.AppendFormat("( {0} ) ", string.Join(", ", docRefs.Select(sdr => sdr.DocEntry)))
-                        .And.EscTableColumnName("OWOR", "Warehouse").Eq.EscTableColumnName("WOR1", "wareHouse")
-                        .And.EscTableColumnName("OWOR", "Type").NotEq.Append(SqlCommandHelper.FormatAndEscapeColumnValue("D", dbTool.CultureInfo))
+            // three lines gives a single (50, -1) row, with 0 as its VisOrder inside the derived
+            // table. Both halves must list the same three columns in the same order.
+            queryBuilder.Select.EscTableColumnNameWithAlias(LINES, "DocEntry", "DocEntry").Comma.EscTableColumnNameWithAlias(LINES, "LineNum", "LineNum")
+                        .CRLF.From.Append(" (")
+                            .Select
+                                .EscTableColumnNameWithAlias("OWOR", "DocEntry", "DocEntry").Comma
+                                .EscTableColumnNameWithAlias("WOR1", "LineNum", "LineNum").Comma
+                                .EscTableColumnNameWithAlias("WOR1", "VisOrder", "VisOrder")
+                            .CRLF.From.EscTableName("OWOR")
+                            .CRLF.LeftJoin.EscTableName("WOR1").On.EscTableColumnName("OWOR", "DocEntry").Eq.EscTableColumnName("WOR1", "DocEntry")
+                            .CRLF.Where.EscTableColumnName("OWOR", "DocEntry").In.AppendFormat("( {0} ) ", string.Join(", ", docRefs.Select(sdr => sdr.DocEntry)))
+                            .And.EscTableColumnName("OWOR", "Warehouse").Eq.EscTableColumnName("WOR1", "wareHouse")
+                            .And.EscTableColumnName("OWOR", "Type").NotEq.Append(SqlCommandHelper.FormatAndEscapeColumnValue("D", dbTool.CultureInfo))
                         .Union
                             .Select.Distinct
-                                .EscTableColumnNameWithAlias("OWOR", "DocEntry", "DocEntry").Comma.Append(" -1 AS ").EscColumnName("LineNum")
+                                .EscTableColumnNameWithAlias("OWOR", "DocEntry", "DocEntry").Comma
+                                .Append(" -1 AS ").EscColumnName("LineNum").Comma
+                                .Append(" 0 AS ").EscColumnName("VisOrder")
                             .CRLF.From.EscTableName("OWOR")
                             .CRLF.InnerJoin.EscTableName("WOR1").On.EscTableColumnName("OWOR", "DocEntry").Eq.EscTableColumnName("WOR1", "DocEntry")
                             .CRLF.Where.EscTableColumnName("OWOR", "DocEntry").In.AppendFormat("( {0} ) ", string.Join(", ", docRefs.Select(sdr => sdr.DocEntry)))
-                            .And.EscTableColumnName("OWOR", "Type").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue("D", dbTool.CultureInfo));
+                            .And.EscTableColumnName("OWOR", "Type").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue("D", dbTool.CultureInfo))
+                        .CRLF.Append(" ) AS ").EscTableName(LINES)
+                        .CRLF.OrderBy.EscTableColumnName(LINES, "DocEntry").Comma.EscTableColumnName(LINES, "VisOrder");
             
 
             return queryBuilder.ToString();
@@ -422,13 +435,14 @@
 
         /// <summary>
         /// Returns DocEntry and LineNum for every line of the given documents. The lines table is
-        /// chosen by object type, except for production orders.
+        /// chosen by object type, except for production orders. For every object type the rows are
+        /// sorted by document and then by the display position of the line.
         /// </summary>
         public static string GetQueryGetDocumentLinesDocEntryLineNumByDocEntries(Collection<DocumentRef> docRefs,
                                                                              SboObjectType objType, DbTool dbTool)
         {
             // Production orders need the header-level -1 rows, so they use their own query instead
-            // of the generic lines table.
+            // of the generic lines table. That query sorts its rows by DocEntry and VisOrder too.
             if (objType == SboObjectType.ProductionOrders)
             {
                 return GetQueryGetDocumentLinesDocEntryLineNumByProductionOrders(docRefs, dbTool);
@@ -460,6 +474,8 @@
             query.Append(" ORDER BY ");
             SqlCommandHelper.AddTableColumnName(query, linesTable, "DocEntry");
             query.Append(", ");
+            // The production order query sorts on the same two columns, so both must change
+            // together.
             SqlCommandHelper.AddTableColumnName(query, linesTable, "VisOrder");
 
             return query.ToString();
